The bubble's idle animation and its pop animation lose time. Frame timing reads only the millisecond part of each update's elapsed time, so whole seconds vanish after a stall and every 16.67 ms tick counts as 16. Each update also moves at most one frame. At frame rates below 40 fps the 25 ms pop therefore plays slower than it should, and its timer keeps growing. Both animations should follow real elapsed time: one frame per full frame interval, with no time dropped or piled up. The pop should still stop and hold on its last frame.

Update drives two frame clocks. While the bubble is uncollected and the player is alive, it adds gameTime.ElapsedGameTime.Milliseconds to timeSinceLastFrame. When that total is greater than millisecondsPerFrame (100), it takes away one frame's worth and steps currentFrame once. After collection the same pattern runs with timeSinceLastFramePop and millisecondsPerFramePop (25), stepping currentFramePop.X and clamping it at SheetSizePop.X - 1.

The first fault is the choice of property. TimeSpan.Milliseconds is only the millisecond component of the span, from 0 to 999, and not the whole span in milliseconds. An update that took 1.2 seconds reports 200, so a full second disappears from the animation clock. The component is also an integer, so the usual fixed-step value of about 16.667 ms is counted as 16. Every tick loses about 4 percent. The bubble's 100 ms frames need seven ticks (112) before the strict comparison passes the first time, and on average they run about 104 ms of real time instead of 100.

The second fault is that each clock is handled with a single if. Whatever the elapsed time, an update advances at most one frame. That is fine while every update is shorter than a frame, but the pop frame is only 25 ms. At 30 fps each update adds 33, one frame removes 25, and the timer grows by 8 every update without limit. The pop moves exactly one frame per update, so the twelve steps from frame 0 to frame 12 take twelve updates, about 400 ms instead of 300 ms. Once the pop has reached its last frame the timer still accumulates and drains pointlessly, because the clamp only puts the index back.

The fix has three parts. The clocks use ElapsedGameTime.TotalMilliseconds, which keeps both whole seconds and the fraction. That means timeSinceLastFrame and timeSinceLastFramePop become doubles. Both are private and nothing outside the class reads them, so changing their type touches only this file. The single if becomes a while loop, so every full frame interval that has passed produces one step, and only the true remainder is carried over. The comparison becomes greater-or-equal, so an accumulated time of exactly one frame counts as a frame instead of waiting for the next update.

For the pop, the loop only runs while currentFramePop.X is below the last index. The old clamp is then unnecessary: the index can never pass SheetSizePop.X - 1. Once the last frame is showing there is nothing left to time, so that update zeroes the timer instead of adding to it. This keeps the held pop from building up a leftover that means nothing. The comment that spoke of clamping at frame 12 is replaced by one that describes the stop. It also states the count correctly: the twelfth step lands on index 12, the last of thirteen.

I considered capping the elapsed time added per update, or reducing it modulo the cycle length, so that a very long stall could not loop many times. The bubble loop costs a few integer increments per 100 ms of elapsed time, so even a stall of minutes runs a few thousand cheap iterations. A cap would also bring back the very time loss I am removing. The pop loop is bounded by its frame count anyway. A plain while loop is the simplest correct form, and it matches how the existing code already carries the remainder.

The bubble's row-and-sheet stepping moves into a private helper, AdvanceBubbleFrame, so the while loop stays short and the wrapping logic sits in one place. Its behaviour is unchanged. X wraps to 0 at sheetSize.X, Y wraps at sheetSize.Y, and popPosition is reset to basePosition whenever the whole sheet wraps, which is still about every 500 ms now that the timing is accurate. The helper is private, so the public surface that the level relies on stays as it is: the constructor, Update, OnCollected, Draw, BoundingCircle and Position.

Some behaviour deliberately does not change. Frame stepping for the bubble still happens only when level.Player.IsAlive is true, while the bounce still runs regardless. While the player is dead nothing is added to timeSinceLastFrame, so there is no burst of catch-up frames when the player comes back. Draw still chooses its source rectangle from currentFrame and currentFramePop exactly as before, and the pop still stays on screen at its last frame.

Here are two worked cases. First, a pop at 30 fps with updates of 33.33 ms. Before the fix, each update counts 33, steps once and keeps 8, so the timer reads 8, 16, 24 and keeps growing while the pop plays one frame per update. After the fix, the first update steps once and keeps 8.33. The second reaches 41.67, steps once and keeps 16.67. The third reaches 50 and steps twice, leaving about 0. That is four frames per 100 ms, the intended rate.

Second, a 1.2-second stall while the bubble animates, starting from a fresh timer at frame 0. Before the fix, Milliseconds reports 200. One frame is stepped and 100 is left over, then the next 16 ms tick steps once more and keeps 16, so the second is simply lost. After the fix, 1200 ms is added and the loop steps twelve times. currentFrame.X goes 0 to 4, wraps twice, and ends at 2 with no remainder. The sheet wraps twice, so popPosition is reset twice, as it would have been had the time passed in small ticks.

A test should build the bubble with a level whose player is alive and feed Update GameTime values with chosen ElapsedGameTime spans. It should check the following. A single 250 ms update advances the bubble by two frames and a following 50 ms update by one more. Three 33.33 ms updates after collection leave currentFramePop.X at 3. A single one-second update after collection leaves it at exactly 12. A further update keeps it at 12. A 1.2-second update before collection lands on frame 2. It should also confirm that updates while the player is dead advance nothing.

One edge case concerns the pop's start. OnCollected does not reset timeSinceLastFramePop, but that timer only ever runs after collection and starts at zero, so the first pop frame is timed from the first collected update. Collection happens once, guarded by wasCollected, so there is no second pop to inherit a leftover.

@@ -78,7 +78,8 @@
         private Point sheetSize = new Point(5, 1);
 
         //amount of time passed since last sprite
-        private int timeSinceLastFrame = 0;
+        //kept fractional, in milliseconds, so 16.67 ms updates are not rounded down to 16
+        private double timeSinceLastFrame = 0;
 
         //animation transition
         private int millisecondsPerFrame = 100;
@@ -90,7 +91,7 @@
         private bool wasCollected = false;
 
         //pop animation attributes
-        private int timeSinceLastFramePop = 0;
+        private double timeSinceLastFramePop = 0;
         private Point currentFramePop = new Point(0, 0);
         private int millisecondsPerFramePop = 25;
         private Point FrameSizePop = new Point(150, 150);
@@ -142,54 +143,65 @@
                 // running.
                 if (level.Player.IsAlive == true)
                 {
-                    // increase amount of time passed
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-
-                    // check if passed animation time
-                    if (timeSinceLastFrame > millisecondsPerFrame)
+                    // increase amount of time passed; TotalMilliseconds keeps the whole seconds
+                    // and the fraction of a millisecond that Milliseconds drops
+                    timeSinceLastFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                    // step once for every whole frame that has passed, so an update longer than
+                    // one frame does not leave the animation behind
+                    while (timeSinceLastFrame >= millisecondsPerFrame)
                     {
                         //decrease time passed by amount of a frame
                         timeSinceLastFrame -= millisecondsPerFrame;
 
-                        ++currentFrame.X; // check if we have passed the row
-                        if (currentFrame.X >= sheetSize.X)
-                        {
-                            currentFrame.X = 0; // reset to beginning of row
-
-                            ++currentFrame.Y; // check if we have passed the spritesheet
-                            if (currentFrame.Y >= sheetSize.Y)
-                            {
-                                //reset to new animation position
-                                currentFrame.Y = 0;
-                                // At the end of each five-frame cycle, about every 500 ms, the pop
-                                // anchor is reset to the rest position.
-                                popPosition = basePosition;
-                            }
-                        }
+                        AdvanceBubbleFrame();
                     }
 
                 }
             }
             else
             {
-                // increase amount of time passed
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-
-                // check if passed animation time
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
+                // once the last pop frame is showing there is nothing left to time, so the
+                // leftover is dropped instead of piling up
+                if (currentFramePop.X >= SheetSizePop.X - 1)
+                    timeSinceLastFramePop = 0;
+                else
+                    timeSinceLastFramePop += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // step once for every whole frame that has passed, stopping on frame 12, the
+                // last of the thirteen, so the pop holds its last image
+                while (timeSinceLastFramePop >= millisecondsPerFramePop && currentFramePop.X < SheetSizePop.X - 1)
                 {
                     //decrease time passed by amount of a frame
                     timeSinceLastFramePop -= millisecondsPerFramePop;
 
                     ++currentFramePop.X;
-                    // Clamps at frame 12, so the pop holds its last image once thirteen 25 ms
-                    // steps have passed.
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
 
                 }
                     
 
+            }
+        }
+
+        /// <summary>
+        /// Moves the bubble strip on by one frame, wrapping at the end of the row and the sheet.
+        /// </summary>
+        private void AdvanceBubbleFrame()
+        {
+            ++currentFrame.X; // check if we have passed the row
+            if (currentFrame.X >= sheetSize.X)
+            {
+                currentFrame.X = 0; // reset to beginning of row
+
+                ++currentFrame.Y; // check if we have passed the spritesheet
+                if (currentFrame.Y >= sheetSize.Y)
+                {
+                    //reset to new animation position
+                    currentFrame.Y = 0;
+                    // At the end of each five-frame cycle, about every 500 ms, the pop
+                    // anchor is reset to the rest position.
+                    popPosition = basePosition;
+                }
             }
         }
 
